The share-target tests only ever run the helper with XDG_DATA_HOME stripped from its environment. That means nothing checks what happens when a user's session does set it, which is common on Linux desktops. We want coverage for that case. With XDG_DATA_HOME set, a shared zip should be copied under that data home instead of HOME/.local/share. The path handed to WorkBuddy should point at that copy. The log should stay under HOME. Failed and repeated shares should behave there just as they do today.

Every test currently goes through `Run`. It starts the helper with HOME pointed at a temporary folder and then unconditionally calls `start.Environment.Remove("XDG_DATA_HOME")`. The comment there says this is so the copies land under HOME/.local/share, which is where `CopiesDir` points. The comment implies the helper picks its copy folder from XDG_DATA_HOME when that variable is present. Yet no test ever sets it, so only the fallback branch of that choice is exercised. If the helper started ignoring the variable, or wrote some files under it and others under HOME, the suite would stay green.

The gap is in the harness, not just in the list of tests. `Run` takes only `params string[] args`, and there is no way for a test to put anything into the child's environment. So the first thing needed is a way to run the helper with extra environment entries. The existing calls must not change, and neither must what they get: they still see XDG_DATA_HOME removed.

I am adding a sibling, `RunWith`, that takes an `IDictionary<string, string?>` before the arguments. `Run` becomes a one-line forwarder that passes an empty dictionary. I keep `Run` with its current signature because the `params` shape is what all the existing tests call. Adding an optional environment parameter to it would clash with `params` anyway. Inside `RunWith` the removal of XDG_DATA_HOME stays where it is, and the overrides are applied after it. A test that sets XDG_DATA_HOME therefore wins, while every other run keeps the clean default. A null value removes a variable, matching how `ProcessStartInfo.Environment` treats removal, so the dictionary can express both setting and clearing. This needs `System.Collections.Generic`, which the file does not import yet.

An alternative would be to set XDG_DATA_HOME on the test process itself and rely on inheritance. That would be worse. xUnit may run test classes in parallel, and the process environment is shared, so one test's setting could leak into another's run. Passing the value through the child's `ProcessStartInfo` keeps it scoped to that one process.

Next I need to express where copies are expected for an arbitrary data home. Today `CopiesDir` hard-codes HOME/.local/share/WorkBuddy/share-target. I am turning the tail of that path into a static `CopiesUnder(dataHome)` and defining `CopiesDir` through it. Existing tests keep exactly the same path, and the XDG tests can ask for `CopiesUnder(XdgDataHome)` without repeating the WorkBuddy/share-target segments. `XdgDataHome` sits under `_root`, like every other path, so `Dispose` still removes everything.

The constructor creates HOME/.local/share up front, so the fallback case has never depended on the helper creating the data home itself. To keep the XDG cases equally fair, a small `WithXdgDataHome()` creates the folder and returns the environment dictionary that points at it. Whether the helper should create a missing data home is a separate question, and I am not pinning it here.

The main new case shares chat.zip with XDG_DATA_HOME set. Take a root of /tmp/wb-share-abc. Under the present harness the variable is always removed, so the copy is expected at /tmp/wb-share-abc/home/.local/share/WorkBuddy/share-target/<subfolder>/chat.zip. The subfolder is probably per share, judging by the two-share test. With XDG_DATA_HOME set to /tmp/wb-share-abc/xdg-data, the expectation becomes /tmp/wb-share-abc/xdg-data/WorkBuddy/share-target/<subfolder>/chat.zip. The test checks several things. There is exactly one file there, with the right name and content. The WorkBuddy.exe stand-in printed "args: --wb-share-target=" followed by that path. The last report is "share: ReportCompleted". `CopiesDir` under HOME does not exist at all. It also checks that "zip copied to local temp" appears in `Log`, which still reads from HOME/.workbuddy/logs. That pins that only the data location follows XDG and the log does not.

The second case is the failure path under XDG. Sharing only a.txt must end with "share: ReportError No .zip storage file found" and produce no stdout. It must also leave neither the XDG copies folder nor the HOME one behind. This mirrors `ShareWithoutZipReportsError`, but there the only assertion about copies is about `CopiesDir`, which under XDG would trivially hold even if the helper wrote junk into the XDG folder.

The third case repeats `TwoSharesOfOneNameLandInTwoFolders` under the XDG data home. The two copies must sit in different directories below `CopiesUnder(XdgDataHome)`, and nothing may appear under HOME. If the helper picked the subfolder in a way tied to HOME, this is where it would show.

I am also sharpening `PlainLaunchExitsQuietly` by asserting that `CopiesDir` does not exist after a plain launch. A launch that is not a share activation should not create the copies folder. Until now only stdout, the reports and the log line were checked. That is a tightening, not a loosening, and it uses the default environment, so it belongs with the same theme of where the helper writes.

The comment above the removal in `Run` now also has to say that tests covering the data home put the variable back through the environment argument. The file header says every test goes through `Run`, which points HOME at the temporary folder. That sentence would become false, so it is reworded to mention `RunWith` and the default clearing of XDG_DATA_HOME.

Edge cases I am deliberately leaving alone are a relative or empty XDG_DATA_HOME, and a data home that does not exist yet. What the helper should do in those cases is not settled by anything in this file. Asserting one behaviour would be guessing rather than pinning an existing expectation. The value used here is always an absolute path under `_root`, which is the ordinary case.

Nothing existing is weakened. `ShareCopiesFirstZipAndStartsApp`, `ShareWithoutZipReportsError`, `MissingAppReportsLaunchFailure` and the original two-share test still call `Run` with the same arguments and see the same environment. `CopiesDir` resolves to the identical path. No assertion is removed. The new names, `RunWith`, `CopiesUnder`, `XdgDataHome` and `WithXdgDataHome`, are private to the test class, so nothing elsewhere depends on them.

@@ -2,10 +2,11 @@
  * Runs the built share-target helper as a separate dotnet process and checks what it leaves
  * behind: exit code, stdout, the "share: " lines it writes to stderr, copied files under the
  * temporary home, and its log. The constructor lays out a fresh home and app folder for each test,
- * since xUnit builds a new instance per test, and Dispose deletes it. Every test goes through Run,
- * which points HOME at that folder.
+ * since xUnit builds a new instance per test, and Dispose deletes it. Every test goes through Run or
+ * RunWith, which point HOME at that folder and clear XDG_DATA_HOME unless a test sets it itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -43,8 +44,22 @@
 
     private string Home => Path.Combine(_root, "home");
     private string AppDir => Path.Combine(_root, "app");
-    private string CopiesDir => Path.Combine(Home, ".local", "share", "WorkBuddy", "share-target");
+    private string CopiesDir => CopiesUnder(Path.Combine(Home, ".local", "share"));
+    private string XdgDataHome => Path.Combine(_root, "xdg-data");
     private string Log => File.ReadAllText(Path.Combine(Home, ".workbuddy", "logs", "share", "share-target.log"));
+
+    /// <summary>Where the helper is expected to put its copies for a given data home.</summary>
+    private static string CopiesUnder(string dataHome) => Path.Combine(dataHome, "WorkBuddy", "share-target");
+
+    /// <summary>
+    /// Creates the XDG data home under the root, as the constructor does for HOME/.local/share, and
+    /// returns the environment that points the helper at it.
+    /// </summary>
+    private Dictionary<string, string?> WithXdgDataHome()
+    {
+        Directory.CreateDirectory(XdgDataHome);
+        return new Dictionary<string, string?> { ["XDG_DATA_HOME"] = XdgDataHome };
+    }
 
     public void Dispose() => Directory.Delete(_root, recursive: true);
 
@@ -66,7 +81,15 @@
         return path;
     }
 
-    private (int ExitCode, string Output, string[] Reports) Run(params string[] args)
+    private (int ExitCode, string Output, string[] Reports) Run(params string[] args) =>
+        RunWith(new Dictionary<string, string?>(), args);
+
+    /// <summary>
+    /// Runs the helper like Run, then applies the given environment on top; a null value removes the
+    /// variable.
+    /// </summary>
+    private (int ExitCode, string Output, string[] Reports) RunWith(IDictionary<string, string?> environment,
+        params string[] args)
     {
         // When DOTNET_HOST_PATH is unset, "dotnet" is resolved from PATH.
         var start = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet")
@@ -81,8 +104,19 @@
         }
         start.Environment["HOME"] = Home;
         // With XDG_DATA_HOME removed, the copies are expected under HOME/.local/share, which is
-        // where CopiesDir points.
+        // where CopiesDir points. Tests that cover the data home put it back through environment.
         start.Environment.Remove("XDG_DATA_HOME");
+        foreach (var (name, value) in environment)
+        {
+            if (value is null)
+            {
+                start.Environment.Remove(name);
+            }
+            else
+            {
+                start.Environment[name] = value;
+            }
+        }
 
         using var process = Process.Start(start)!;
         // Stderr is read asynchronously while stdout is read to the end, so neither pipe can fill
@@ -119,6 +153,23 @@
         }
     }
 
+    [Fact]
+    public void ShareHonorsXdgDataHome()
+    {
+        var (exitCode, output, reports) = RunWith(WithXdgDataHome(), "--share", Shared("chat.zip"));
+
+        Assert.Equal(0, exitCode);
+        Assert.Equal("share: ReportCompleted", reports.Last());
+        var copy = Assert.Single(Directory.GetFiles(CopiesUnder(XdgDataHome), "*", SearchOption.AllDirectories));
+        Assert.Equal("chat.zip", Path.GetFileName(copy));
+        Assert.Equal("content of chat.zip", File.ReadAllText(copy));
+        Assert.Contains("args: --wb-share-target=" + copy, output);
+        // Only the copies follow XDG_DATA_HOME: nothing lands under HOME/.local/share, while the log
+        // is still read from HOME.
+        Assert.False(Directory.Exists(CopiesDir));
+        Assert.Contains("zip copied to local temp", Log);
+    }
+
     [Theory]
     [InlineData("No .zip storage file found", "a.txt", "folder.zip/")]
     [InlineData("Share data does not contain StorageItems")]
@@ -137,6 +188,19 @@
     }
 
     [Fact]
+    public void ShareWithoutZipLeavesXdgDataHomeEmpty()
+    {
+        var (exitCode, output, reports) = RunWith(WithXdgDataHome(), "--share", Shared("a.txt"));
+
+        Assert.Equal(0, exitCode);
+        Assert.Equal("share: ReportError No .zip storage file found", reports.Last());
+        Assert.DoesNotContain("share: ReportCompleted", reports);
+        Assert.Empty(output);
+        Assert.False(Directory.Exists(CopiesUnder(XdgDataHome)));
+        Assert.False(Directory.Exists(CopiesDir));
+    }
+
+    [Fact]
     public void PlainLaunchExitsQuietly()
     {
         var (exitCode, output, reports) = Run();
@@ -144,6 +208,7 @@
         Assert.Equal(0, exitCode);
         Assert.Empty(reports);
         Assert.Empty(output);
+        Assert.False(Directory.Exists(CopiesDir));
         Assert.Contains("not a ShareTarget activation; exiting", Log);
     }
 
@@ -172,4 +237,20 @@
         // overwrites the first.
         Assert.NotEqual(Path.GetDirectoryName(copies[0]), Path.GetDirectoryName(copies[1]));
     }
+
+    [Fact]
+    public void TwoSharesUnderXdgDataHomeLandInTwoFolders()
+    {
+        var environment = WithXdgDataHome();
+        var zip = Shared("chat.zip");
+
+        RunWith(environment, "--share", zip);
+        RunWith(environment, "--share", zip);
+
+        var copies = Directory.GetFiles(CopiesUnder(XdgDataHome), "chat.zip", SearchOption.AllDirectories);
+        Assert.Equal(2, copies.Length);
+        // The per-share subfolders are made under the XDG data home too, and HOME stays untouched.
+        Assert.NotEqual(Path.GetDirectoryName(copies[0]), Path.GetDirectoryName(copies[1]));
+        Assert.False(Directory.Exists(CopiesDir));
+    }
 }
